The budget forecast works out a month's living cost with the same formula written separately for each stretch of months it projects: this year up to the target, the rest of this year before a wrap, and next year. Changing how living cost is charged means keeping three places in step. The rule should be stated once, with every forecast figure, row and prompt staying as it is.

ShowData has three month loops: CurrentMonth to target, CurrentMonth to 12, and 1 to target after year++. Each opens the same way. It sets monthcost to zero, fetches school_month from SchoolMonths, then walks grade_days adding kv.Value * grade2students[kv.Key] * live_fee. Only the loop bounds differ. The explanation of the formula sits in the first loop alone, so someone reading the wrapped case meets the arithmetic without it. If the charge ever gains another factor and one loop is missed, the forecast would depend on whether the target month lies ahead or has already passed.

I want the sum in one private method, MonthLiveCost, which takes the month, the student counts and the fee and returns the total. Each loop still fetches its own school_month and then assigns the result to monthcost. Passing grade2students and live_fee in keeps them as values the loops already hold, so nothing has to be looked up again for each month. The explanatory comment moves to the method, where it covers all three callers.

Folding the three loops into one is the bolder alternative. I leave it alone because the loops have different bounds and a year change between two of them, and the repayment step that follows compares totalloan with a running repaid_loan. That step carries state from month to month, while living cost depends only on the month, the counts and the fee. It is the piece that can be lifted out without passing anything by reference or disturbing the order of the projection.

Take a month whose grade_days holds 20 days for grade 1 and 10 days for grade 2, with 30 and 25 students and a fee of 5. Today monthcost goes from 0 to 3000 and then to 4250. With the method, cost takes the same steps and 4250 is assigned to monthcost. A month with an empty grade_days gives 0 both ways, since the accumulator starts at zero on each call just as monthcost is reset on each pass. The multiplication stays in int and in the same order, so large values behave as before. A grade missing from grade2students still throws KeyNotFoundException from the indexer, at the same point in the month, before any repayment is counted.

The method is private and the signature of ShowData does not move, so the panels and event handlers that call Show, some with null and one with a close callback, need no change. A useful test would pin the living cost column for a target still ahead and for one that wraps, including a month after the year change with at least two grades having days. A month with no days should sit beside them and show 0, which guards against a total leaking from one month into the next.

@@ -94,14 +94,8 @@
             int year = school_info.TimeManager.CurrentYear;
             for (int i = school_info.TimeManager.CurrentMonth; i <= target; i++)
             {
-                monthcost = 0;
                 school_month = ConfManager.Instance.SchoolMonths[i];
-                foreach (KeyValuePair<int, int> kv in school_month.grade_days)
-                {
-                    // Living cost is days times students times LiveFee per grade, e.g. 20 days, 30
-                    // students and a fee of 5 add 3000 for that grade.
-                    monthcost += kv.Value * grade2students[kv.Key] * live_fee;
-                }
+                monthcost = MonthLiveCost(school_month, grade2students, live_fee);
 
                 // The full monthly instalment is charged while enough loan remains, then the
                 // remainder once, then nothing: with RestLoan 250 and MonthLoan 100 the rows show
@@ -153,12 +147,8 @@
             // The rest of this year is shown through month 12 before wrapping.
             for (int i = school_info.TimeManager.CurrentMonth; i <= 12; i++)
             {
-                monthcost = 0;
                 school_month = ConfManager.Instance.SchoolMonths[i];
-                foreach (KeyValuePair<int, int> kv in school_month.grade_days)
-                {
-                    monthcost += kv.Value * grade2students[kv.Key] * live_fee;
-                }
+                monthcost = MonthLiveCost(school_month, grade2students, live_fee);
 
                 if (totalloan - repaid_loan >= totalmonthloan)
                 {
@@ -195,12 +185,8 @@
             year++;
             for (int i = 1; i <= target; i++)
             {
-                monthcost = 0;
                 school_month = ConfManager.Instance.SchoolMonths[i];
-                foreach (KeyValuePair<int, int> kv in school_month.grade_days)
-                {
-                    monthcost += kv.Value * grade2students[kv.Key] * live_fee;
-                }
+                monthcost = MonthLiveCost(school_month, grade2students, live_fee);
 
                 if (totalloan - repaid_loan >= totalmonthloan)
                 {
@@ -240,6 +226,18 @@
                 PromptText.text = string.Format(ConfManager.Instance.PromptKeys["BudgetGood"], "明", target, CommonTool.ValueToCStr(left_money - total_money));
             }
         }
+    }
+
+    /// <summary>
+    /// Living cost of one month: days times students times live_fee, summed over the grades in
+    /// grade_days, e.g. 20 days, 30 students and a fee of 5 add 3000 for that grade.
+    /// </summary>
+    int MonthLiveCost(SchoolMonth school_month, Dictionary<int, int> grade2students, int live_fee)
+    {
+        int cost = 0;
+        foreach (KeyValuePair<int, int> kv in school_month.grade_days)
+            cost += kv.Value * grade2students[kv.Key] * live_fee;
+        return cost;
     }
 
     void ShowItem(int index, string time, string wage_cost, string keep_cost, string live_cost, string loan_cost, ref float height)
